The Auto-sized grid lengths and row definitions in TileBox are built in several places with slightly different code. The constructor builds its two columns through a loop that branches on the index. It builds its four rows through another loop. UpdateElementPosition adds rows through its own inline check and spells out the same Auto height again. The pairing of tiles also repeats the TileBoxItem construction in both branches of an if/else. Please consolidate this so each rule lives in one place. Layout, row counts and the pairing of tiles must stay exactly as they are today.

Today the constructor sets up the grid with two loops. The column loop runs twice and uses `if (i == 0)` to give only the first column an Auto width. That is a loop whose body differs per iteration, written for exactly two fixed items. The row loop runs four times and gives each row an Auto height. UpdateElementPosition then adds a row when `RowDefinitions.Count <= i / 2`, writing its own `new RowDefinition { Height = new GridLength(0.0, GridUnitType.Auto) }`. That makes three separate spellings of `new GridLength(0.0, GridUnitType.Auto)` and two separate ways of adding Auto rows.

In the same method, the pairing of tiles is an if/else whose branches differ only in the second constructor argument to TileBoxItem. One branch passes `null` and the other passes `Tiles[i + 1]`, and the call is written out twice.

My plan is to keep the Auto length in one static readonly field. Row growth moves into a single helper, EnsureRowCount, which appends Auto rows until the grid has at least the requested number. The constructor calls it with 4. UpdateElementPosition calls it with `i / 2 + 1`. The two columns become two plain `ColumnDefinitions.Add` calls, the first with the Auto width and the second with a default ColumnDefinition, which keeps the default star width as the comment says. The tile pairing picks the partner with one conditional expression and constructs TileBoxItem once.

I could instead keep the inline "add one row if short" check and only factor out the RowDefinition creation. That would still leave the constructor's loop and the per-tile check as two different shapes of the same rule. "Ensure at least N rows" covers both call sites with one loop. It also matches the existing Reset comment that RowDefinitions only ever grows. I keep GridLength built through the same constructor the file already uses, so no new API comes into play.

Equivalence needs checking. In the constructor, RowDefinitions starts empty, so EnsureRowCount(4) adds exactly four Auto rows, as the old loop did. In UpdateElementPosition, `i` steps by 2, so `i / 2` takes the values 0, 1, 2, … in order. The old code added one row when the count was at most `i / 2`. Because the count never drops and rows are requested in order, it was short by at most one, so adding one row made the count `i / 2 + 1`. The new call reaches the same count. For the partner, the loop guarantees `i < Tiles.Count`, so `i + 1 == Tiles.Count` is false exactly when `i + 1 < Tiles.Count`. The new condition picks `Tiles[i + 1]` in the same cases and `null` in the same case. The partner variable is typed TileItem. TileBoxItem's constructor already accepts `Tiles[i + 1]`, which is a TileItem, so it probably accepts the variable unchanged.

Here are two examples. With 5 tiles, the old code creates items for i = 0, 2 and 4, with a null partner at i = 4, in rows 0, 1 and 2. RowDefinitions stays at 4 because `4 <= 2` is false. The new code makes the same three items in the same rows. EnsureRowCount(3) does nothing against a count of 4, so RowDefinitions also stays at 4. With 10 tiles, the old code reaches i = 8, sees `4 <= 4`, and adds one row to make 5. The new code calls EnsureRowCount(5) against 4 and also ends at 5 rows, with tile 9 paired to tile 8 in row 4.

The edge cases stay as they are. With no tiles the loop body never runs, so the grid keeps its four rows either way. Reset still clears Tiles and Children and then calls UpdateElementPosition. That method grows rows through the helper but never shrinks them, so the comment about growth stays true. The constructor comments about the two columns and the four up-front rows remain accurate, and I leave them where they are.

Tests should pin down four things. A fresh TileBox should have two columns, the first Auto and the second star, and four Auto rows. After Reset with 5 strings there should be three children in rows 0 to 2, the last with a null partner, and still four rows. After Reset with 10 strings there should be five rows and five children. A second Reset with fewer items should never reduce RowDefinitions.Count.

@@ -30,25 +30,12 @@
             Tiles.CollectionChanged += Tiles_CollectionChanged;
 
             // Two columns: the first is Auto-sized and the second keeps the default star width.
-            for (int i = 0; i < 2; i++)
-            {
-                ColumnDefinition cd = new ColumnDefinition();
-                if (i == 0)
-                {
-                    cd.Width = new GridLength(0.0, GridUnitType.Auto);
-                }
-
-                ColumnDefinitions.Add(cd);
-            }
+            ColumnDefinitions.Add(new ColumnDefinition { Width = AutoLength });
+            ColumnDefinitions.Add(new ColumnDefinition());
 
             // Four Auto rows are created up front. UpdateElementPosition adds more when the tiles
             // need them.
-            for (int r = 0; r < 4; r++)
-            {
-                RowDefinition rd = new RowDefinition();
-                rd.Height = new GridLength(0.0, GridUnitType.Auto);
-                RowDefinitions.Add(rd);
-            }
+            EnsureRowCount(4);
 
             this.Loaded += TileBox_Loaded;
         }
@@ -69,20 +56,10 @@
             // last tile gets a null partner, so 5 tiles use 3 rows.
             for (int i = 0; i < Tiles.Count; i += 2)
             {
-                TileBoxItem tileBoxItem = null;
-                if (i + 1 == Tiles.Count)
-                {
-                    tileBoxItem = new TileBoxItem(Tiles[i], null);
-                }
-                else
-                {
-                    tileBoxItem = new TileBoxItem(Tiles[i], Tiles[i + 1]);
-                }
+                TileItem partner = i + 1 < Tiles.Count ? Tiles[i + 1] : null;
+                TileBoxItem tileBoxItem = new TileBoxItem(Tiles[i], partner);
 
-                if (RowDefinitions.Count <= i / 2)
-                {
-                    RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.0, GridUnitType.Auto) });
-                }
+                EnsureRowCount(i / 2 + 1);
 
                 SetRow(tileBoxItem, i / 2);
                 SetColumnSpan(tileBoxItem, 2);
@@ -90,6 +67,20 @@
             }
         }
 
+
+        private static readonly GridLength AutoLength = new GridLength(0.0, GridUnitType.Auto);
+
+        /// <summary>
+        /// Appends Auto-height rows until there are at least <paramref name="count"/> of them.
+        /// Existing rows are never removed.
+        /// </summary>
+        private void EnsureRowCount(int count)
+        {
+            while (RowDefinitions.Count < count)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = AutoLength });
+            }
+        }
 
         void Tiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
